A broken prop can't be put back today. Once an impact breaks it, it stays a loose physics body on the Ingredient layer with its movable components switched on. Calling Set(false) does nothing at all, and setting Broken to false only clears the flag while the object keeps falling and rolling.

Repairing a prop should return it to the layer, kinematic setting, movable-component state and position it had when the scene started. It should then not break again straight away from whatever is still touching it. Destroyed props should also stop lingering in the shared instance list.

Breaking is one-way at the moment. Set(true) switches the rigidbody off kinematic, enables DummyMovable and MovablePhysics, sets the private broken field and moves the object onto the Ingredient layer. Nothing anywhere records what those values were before, so nothing can undo them.

The Set(false) path looks like it is meant to be the opposite operation, but it cannot work. The guard at the top is `if (broken) return;`, so on a broken prop Set(false) returns before reaching any code. On an intact prop it falls through to the `if (IsDestroyed)` block, skips it, and does nothing. In both cases the call does nothing.

The public Broken setter has a related gap. Assigning false calls DestructionRepair.Me.Repair(BreakableID) and then writes the field, but it leaves the physical state untouched. Take a 1 kg body hitting the trigger at 5 units per second. RecalculateForce computes 5, which is above the default forceToBreak of 4, so the prop breaks and starts falling as a dynamic body on the Ingredient layer. If the repair flow then sets Broken = false, the flag says intact while the object is still dynamic, still on Ingredient and still wherever it landed. A second impact would run the break code again on a body that is already loose.

What repairing needs is a snapshot of everything breaking changes, taken before anything can break. Awake already runs once per instance, so I capture the state there: gameObject.layer, rb.isKinematic, the enabled flags of DummyMovable and MovablePhysics, and the world position and rotation. I capture regardless of `enabled`, because only the TVList registration depends on it and the snapshot costs nothing. Rigidbody is guaranteed by RequireComponent. The two movable components are not, so the capture treats a missing one as disabled instead of dereferencing it. That matters because failing in Awake would hurt props that today only fail at the moment they break.

The other approach the code hints at is to mirror the break block with hard-coded opposites: kinematic true, both components disabled, and some fixed layer. I don't want that. The break block only says what the broken state is, not what the intact one was. A prop may well start with MovablePhysics already enabled, or on a layer other than Default, and hard-coded values would quietly change such props on every repair. Restoring recorded values is the only way repair becomes a true inverse.

The restore itself goes in one private method used by both entry points. It zeroes velocity and angular velocity while the body is still dynamic, so the fall does not continue. Zeroing first also avoids writing velocities onto a kinematic body. It then puts isKinematic back and moves the transform to the recorded position and rotation with SetPositionAndRotation. After that it restores the two component flags, null-checked the same way as the capture, and puts back the original layer. Finally it clears broken.

The method also sets Locked to 1. That needs care. Locked currently exists only as the post-break cooldown that RecalculateForce checks with `Locked > 0`. After a repair the prop snaps back into place, possibly inside or next to whatever knocked it down, and that body may still be moving fast enough to exceed forceToBreak on the next trigger entry. Reusing the same one-second window keeps a fresh repair from being undone at once. The comment in Update describes the counter as a post-break lock, so I reword it to cover both cases.

For Set, the guard becomes `broken == IsDestroyed`. That keeps the old rule that breaking an already-broken prop is ignored, so repeated impacts still cannot rerun the break. It adds the matching rule that repairing an intact prop is ignored. An else branch on the existing `if (IsDestroyed)` block calls the restore. The `!enabled` early return stays in front of both, so a disabled component ignores repair the same way it ignores breaking. The comment above the guard currently says only "already broken", and I rewrite it to match.

The Broken setter keeps its call to DestructionRepair.Me.Repair first, unchanged, and then restores only if the field is still true. The order is deliberate. The repair system may well end up calling Set(false) on this same instance. If it does, broken is already false by the time the check runs, and the restore does not run twice. If it does not, the setter does the restore itself. Either way, a Broken = false on a broken prop ends with it intact in every sense. Assigning true through the setter still only writes the field, as the comment there says, and I extend that comment to mention the restore.

The setter deliberately does not look at `enabled`, because it never did. Adding that check would change which calls the repair system's request reaches. I call the restore method directly and not Set(false), for the same reason.

Position and rotation are restored in world space, and the parent is not touched. If a broken prop were picked up and reparented by the movement code, which is probably possible since MovablePhysics is what breaking enables, repair would still put it back at its original world pose under its current parent. Reparenting on repair would touch hierarchy other systems may own, and the visible gap is only about the prop's own state. World pose is the conservative choice.

There is a static TVList that every enabled instance joins in Awake and never leaves. Once props can come back, that list becomes more useful to anything walking it, probably by BreakableID, to find a prop to repair. A destroyed instance left in it is a dead reference waiting to be dereferenced. An OnDestroy that removes the instance keeps the list honest. List.Remove on an instance that never joined, because it was disabled at Awake, simply returns false, so this needs no extra condition.

Now the example with the change. The 1 kg body at 5 units per second still breaks the prop exactly as before: force 5 is above 4, Locked becomes 1, and the layer becomes Ingredient. A later Set(false) no longer returns early. Say the prop started kinematic on layer 0 with both movable components disabled. It becomes kinematic on layer 0 again with both components disabled, back at its starting position and rotation, and broken is false. For the next second, a 2 kg body at 3 units per second (force 6) is ignored because Locked is positive. After that second the same hit breaks the prop again. Set(false) on an intact prop, and Set(true) on a broken one, still do nothing.

A test should pin several things down. A broken-then-repaired prop has the same layer, isKinematic, component flags and world pose it had after Awake. Repairing an intact prop changes nothing. An impact above forceToBreak within a second of a repair is ignored, and one after the lock expires breaks the prop again. Setting Broken to false restores exactly once even if the repair system calls back into Set(false). Destroying an instance removes it from TVList. Props without DummyMovable or MovablePhysics should survive Awake and repair, though they still fail on break as they do today. I also update the file's header comment so it describes repair and the list behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gives a prop the same break-on-impact rule: a rigidbody entering its trigger with momentum above
- * forceToBreak turns it into a free physics body on the Ingredient layer. Instances enabled at
- * Awake are collected in the static TVList.
+ * forceToBreak turns it into a free physics body on the Ingredient layer. Repairing it (Set(false)
+ * or Broken = false) puts back the layer, kinematic setting, movable components and pose it had at
+ * Awake. Instances enabled at Awake are collected in the static TVList and leave it when destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
         {
             if (!value)
             {
-                // Setting Broken to false asks the repair system to repair this ID, while breaking
-                // writes the field directly.
+                // Setting Broken to false asks the repair system to repair this ID and puts the prop
+                // back into the state it had before it broke, while breaking writes the field directly.
                 DestructionRepair.Me.Repair(BreakableID);
+                if (broken)
+                {
+                    RestoreOriginalState();
+                }
             }
             broken = value;
         }
@@ -64,17 +69,45 @@
 
     public float forceToBreak = 4.0f;
 
+    // State captured at Awake so that a repair can undo what breaking changed.
+    private int originalLayer;
+    private bool originalKinematic;
+    private bool originalDummyMovableEnabled;
+    private bool originalMovablePhysicsEnabled;
+    private Vector3 originalPosition;
+    private Quaternion originalRotation;
+
     private void Awake()
     {
+        CaptureOriginalState();
         if(enabled)
         TVList.Add(this);
+    }
+
+    private void OnDestroy()
+    {
+        TVList.Remove(this);
+    }
+
+    private void CaptureOriginalState()
+    {
+        Rigidbody rb = GetComponent<Rigidbody>();
+        MovablePhysics movablePhysics = GetComponent<MovablePhysics>();
+        DummyMovable dummyMovable = GetComponent<DummyMovable>();
+
+        originalLayer = gameObject.layer;
+        originalKinematic = rb.isKinematic;
+        originalDummyMovableEnabled = dummyMovable != null && dummyMovable.enabled;
+        originalMovablePhysicsEnabled = movablePhysics != null && movablePhysics.enabled;
+        originalPosition = transform.position;
+        originalRotation = transform.rotation;
     }
 
     float Locked = 0;
     // Update is called once per frame
     void Update()
     {
-        // Counts the post-break lock down, and impacts are ignored while it is positive.
+        // Counts down the lock set after a break or a repair, and impacts are ignored while it is positive.
         if (Locked > 0)
         {
             Locked -= Time.deltaTime;
@@ -101,9 +134,10 @@
 
 	public void Set(bool IsDestroyed)
     {
-		// Ignored when disabled or already broken, so repeated impacts cannot run the break again.
+		// Ignored when disabled. Breaking is ignored when already broken, so repeated impacts cannot
+		// run the break again, and repairing is ignored when not broken.
 		if (!enabled) return;
-		if (broken) {
+		if (broken == IsDestroyed) {
 			return;
 		}
         MovablePhysics movablePhysics = GetComponent<MovablePhysics>();
@@ -121,6 +155,38 @@
             gameObject.layer = LayerMask.NameToLayer("Ingredient");
 
         }
+        else
+        {
+            RestoreOriginalState();
+        }
+    }
+
+    private void RestoreOriginalState()
+    {
+        MovablePhysics movablePhysics = GetComponent<MovablePhysics>();
+        DummyMovable dummyMovable = GetComponent<DummyMovable>();
+        Rigidbody rb = GetComponent<Rigidbody>();
+
+        // Stop the fall before the body goes back to its original kinematic setting.
+        if (!rb.isKinematic)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+        rb.isKinematic = originalKinematic;
+        transform.SetPositionAndRotation(originalPosition, originalRotation);
+        if (dummyMovable != null)
+        {
+            dummyMovable.enabled = originalDummyMovableEnabled;
+        }
+        if (movablePhysics != null)
+        {
+            movablePhysics.enabled = originalMovablePhysicsEnabled;
+        }
+        gameObject.layer = originalLayer;
+        broken = false;
+        // A short lock keeps whatever is still touching the prop from breaking it again at once.
+        Locked = 1;
     }
 
     private void OnTriggerEnter(Collider other)
